A research step row should show exactly one status: the completed mark, the clock, the upgrade button, or the duration and cost. Today that rule is split up. One method hides all four objects, and each display method then turns on its own and relies on the hiding having already happened. Keep the rule in a single place so a later status change cannot leave two visible. What players see must not change.

The row has four mutually exclusive status objects: _upgradeButton, _durationCostObject, _clock and _researchCompletedObject. UpdateResearchStatusInformation begins by deactivating all four, and then ShowResearchCompletedMessage, ShowDurationAndCostInfo, ShowUpgradeButton and ShowClock each activate their own object. The "only one visible" rule is therefore spread over five methods. None of the Show methods enforces it. Each one is correct only because its caller has cleared the others first, and nothing in the Show methods says so.

I want the hiding and the showing to be one operation. A private helper, ShowOnlyStatus, takes the chosen GameObject, deactivates all four and then activates that one. Each Show method calls it in place of its own SetActive(true), and UpdateResearchStatusInformation loses the preliminary block and keeps only the choice of status and the SetResearchStateStyle call. I leave ShowResearchCompletedMessage in place even though it remains a one-line method, because it keeps the branches reading alike.

A tempting shorter form is to set each object active according to whether it equals the chosen one. I decide against it because it changes what happens on a refresh that keeps the same status. Today the visible object is switched off and on again, which fires its disable and enable callbacks. The clock or the button may well depend on that, and I would have to check their code before dropping it. Hiding everything first and then activating one object preserves the cycle. The only shift in order is that the status is now chosen before the objects are hidden rather than after. Both still happen in the same synchronous call, and the choice goes by the step and research data, not by which objects are active.

Take a row that shows the upgrade button and is refreshed once its step is under research. At present all four objects go inactive and ShowClock activates the clock, so the active flags end as button false, duration and cost false, completed false, clock true. With the helper the result is the same four values. The difference appears if ShowClock is ever called without the preliminary block while the button is visible: the present lines leave both button and clock true, whereas the new ones leave only the clock true. Labels, the button's click action and the clock's dates are still filled in after activation, as they are now.

ResearchCenterResearchDetailsCat holds an array of these elements as a serialized field. The serialized fields and public methods here keep their names and signatures, so nothing there has to follow. A test should initialise a row once for each of the four statuses and assert that exactly one object is active. It should then initialise the same row again with a different status, for instance from button to clock and from clock to completed, and assert that the earlier object is inactive. Repeating the same status should also leave that one object active.

@@ -154,13 +154,6 @@
     }
 
     private void UpdateResearchStatusInformation() {
-        // All four status objects are hidden first, so only the one chosen below is visible,
-        // including when Init is called again.
-        _upgradeButton.gameObject.SetActive(false);
-        _durationCostObject.SetActive(false);
-        _clock.gameObject.SetActive(false);
-        _researchCompletedObject.SetActive(false);
-
         // An unlocked step always shows the completed mark. An available current step of an
         // available item shows the clock if it is under research and the button if not. Every
         // other case shows duration and cost.
@@ -181,17 +174,30 @@
         _backgroundStyleApplier.SetStyle(_step.unlocked ? _accomplishedResearchStyle : _normalResearchStyle);
     }
 
+    /// <summary>
+    /// Hides all four status objects, then shows the given one, so only that one is visible,
+    /// including when Init is called again.
+    /// </summary>
+    private void ShowOnlyStatus(GameObject statusObject) {
+        _upgradeButton.gameObject.SetActive(false);
+        _durationCostObject.SetActive(false);
+        _clock.gameObject.SetActive(false);
+        _researchCompletedObject.SetActive(false);
+
+        statusObject.SetActive(true);
+    }
+
     private void ShowResearchCompletedMessage() {
-        _researchCompletedObject.SetActive(true);
+        ShowOnlyStatus(_researchCompletedObject);
     }
 
     private void ShowDurationAndCostInfo() {
-        _durationCostObject.SetActive(true);
+        ShowOnlyStatus(_durationCostObject);
         UpdateDurationCostLabels(_durationLabel, _costLabel);
     }
 
     private void ShowUpgradeButton() {
-        _upgradeButton.gameObject.SetActive(true);
+        ShowOnlyStatus(_upgradeButton.gameObject);
         UpdateDurationCostLabels(_buttonDurationLabel, _buttonCostLabel);
         // Clearing first keeps repeated calls from stacking StartUpgrade on the button.
         _upgradeButton.onClick.Clear();
@@ -199,7 +205,7 @@
     }
 
     private void ShowClock() {
-        _clock.gameObject.SetActive(true);
+        ShowOnlyStatus(_clock.gameObject);
 
         // The clock runs from the event's created and finish dates, measured against the
         // real-world date of the research request.
